The popup tests leave gaps in how closing is pinned. For an OK/cancel popup in a stack, only cancel is pressed, so nothing there would notice if OK ran the wrong callback or left the popup open. Popups closed from a stack or by bulk removal are checked only against the open list, so one that drops off the list but stays in the scene would pass. Cover both buttons, and make each of these closing paths show that closed popups are really destroyed while those still open survive. Keep every existing check.

The stacking test opens three popups and closes the middle one by clicking its RightBtn. It then asserts that cancelRan is true and okRan is false, that CurrentPops holds bottom and top, and that the two remaining cameras are at depths 10 and 11. That is a good check of cancel, but okRan only ever appears as something that must not happen. If the OK side were wired to the cancel callback, or closed nothing, this test would still be green.

The second gap is what closed means. The guild intro test runs a frame after the click and asserts that popup == null, so there the scene object has to go. The stacking test and the RemoveAllPopsAndSave test stop at CurrentPops. A popup that is taken off the list but never destroyed would keep its object and its camera in the scene, and neither test would say so. In the bulk test the NOTHIDEOK popup is not even kept in a variable, so there is nothing to ask about afterwards.

For the buttons I turn the stacking test into a theory with one bool, okButton. The setup and the expected stack are the same whichever button is pressed; only the button and the expected callback differ. A separate copy of the test would repeat the whole setup for three differing lines. The OK button is probably LeftBtn, since RightBtn is the cancel one and those are the two an OK/cancel popup uses; the new case is exactly what confirms that. The test name and its comment speak of cancel alone, so both change to cover either button.

With okButton false, the row clicks RightBtn and expects okRan false and cancelRan true, which is what the present lines demand. With okButton true, it clicks LeftBtn and expects okRan true and cancelRan false, a combination no present line in that test asks for. Both rows then expect bottom and top on CurrentPops with depths 10 and 11, and both go on to the BeforePopupHoldSortCamera part, so nothing checked today is dropped.

For destruction I add one small helper, AssertClosed, which takes the popups that should be gone. It runs a frame, asserts that each of them compares equal to null, asserts that every popup still on CurrentPops does not, and asserts that FrameLoop.Exceptions is empty. The frame is needed because Destroy probably takes effect only at the end of one, which is also how the guild intro test treats it. That test can use the helper in place of its three closing lines and still check the same things. The look at the survivors matters in the other direction: a close that destroyed a neighbour but left it listed would otherwise slip through.

Order matters in the stacking test. I call the helper after the assertions on the list and the depths, not before, so the cameras still have to be sorted by the click itself and not merely by the following frame.

In the bulk test I keep the NOTHIDEOK popup as other. After RemoveAllPopsAndSave with OK and OKCLR saved, the list is cheat, ok, okclr at depths 10, 11 and 12. The present lines accept that even if other is still alive in the scene; the new ones fail unless it is destroyed, and they also require the three listed popups to be alive. After RemoveAllPops only cheat is listed, and now ok and okclr must be destroyed too. Checking after each call, not once at the end, shows which of the two left something behind.

One thing to watch is that this test now lets frames run with a CHEAT popup open, which it does not do today. I expect that to be harmless, but it still has to be checked when the tests run; if it throws during a frame, FrameLoop.Exceptions should bring it out. No game code needs to change for any of this. If the OK row or a destruction check fails, that is a real finding about the popup code and not a reason to loosen the assertion.

@@ -51,6 +51,22 @@
             return popup.transform.FindChild("Camera").GetComponent<Camera>().depth;
         }
 
+        // Runs the frame that carries out Destroy: the closed popups are gone from the scene, while every popup
+        // still on CurrentPops is alive, and no script threw.
+        static void AssertClosed(params Popup[] closed)
+        {
+            FrameLoop.RunFrame();
+            foreach (Popup popup in closed)
+            {
+                Assert.True(popup == null);
+            }
+            foreach (Popup popup in PopupManager.CurrentPops)
+            {
+                Assert.True(popup != null);
+            }
+            Assert.Empty(FrameLoop.Exceptions);
+        }
+
         // The guild intro screen's edit button with a text under two letters opens the OK message through
         // MakePopup, handing it setGuildIntroduceText; the popup's OK button (wired by EventDelegate) puts the stored
         // intro back on the label, takes the popup off CurrentPops and destroys it.
@@ -86,9 +102,7 @@
 
                 Assert.Equal("We raid on Sundays", screen.IntroduceLabel.text);
                 Assert.Empty(PopupManager.CurrentPops);
-                FrameLoop.RunFrame();
-                Assert.True(popup == null);
-                Assert.Empty(FrameLoop.Exceptions);
+                AssertClosed(popup);
             }
             finally
             {
@@ -154,11 +168,14 @@
             }
         }
 
-        // Each popup sits 5 nearer the camera than the one below and its camera draws one above it; cancel on an
-        // OK/cancel popup runs the cancel callback, closes it and sorts the cameras again; BeforePopupHoldSortCamera
-        // leaves the lower popups' depths and puts only the newest above them.
-        [Fact]
-        public void PopupsStackInOrderAndCancelClosesOneAndResortsTheCameras()
+        // Each popup sits 5 nearer the camera than the one below and its camera draws one above it; either button of
+        // an OK/cancel popup runs its own callback and not the other's, closes and destroys the popup and sorts the
+        // cameras again; BeforePopupHoldSortCamera leaves the lower popups' depths and puts only the newest above
+        // them.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PopupsStackInOrderAndEitherButtonClosesOneAndResortsTheCameras(bool okButton)
         {
             PutCommonPopupPrefab();
             try
@@ -171,12 +188,13 @@
                 Assert.Equal(new[] { -5f, -10f, -15f }, new[] { bottom.transform.position.z, middle.transform.position.z, top.transform.position.z });
                 Assert.Equal(new[] { 10f, 11f, 12f }, new[] { Depth(bottom), Depth(middle), Depth(top) });
 
-                Click(middle.RightBtn);
-
-                Assert.True(cancelRan);
-                Assert.False(okRan);
+                Click(okButton ? middle.LeftBtn : middle.RightBtn);
+
+                Assert.Equal(okButton, okRan);
+                Assert.Equal(!okButton, cancelRan);
                 Assert.Equal(new[] { bottom, top }, PopupManager.CurrentPops);
                 Assert.Equal(new[] { 10f, 11f }, new[] { Depth(bottom), Depth(top) });
+                AssertClosed(middle);
 
                 bottom.transform.FindChild("Camera").GetComponent<Camera>().depth = 30f;
                 PopupManager.instance.BeforePopupHoldSortCamera();
@@ -198,17 +216,19 @@
             {
                 Popup cheat = PopupManager.instance.MakePopup(PopupType.CHEAT, "cheat");
                 Popup ok = PopupManager.instance.MakePopup(PopupType.OK, "ok");
-                PopupManager.instance.MakePopup(PopupType.NOTHIDEOK, "other");
+                Popup other = PopupManager.instance.MakePopup(PopupType.NOTHIDEOK, "other");
                 Popup okclr = PopupManager.instance.MakePopup(PopupType.OKCLR, "okclr");
 
                 PopupManager.instance.RemoveAllPopsAndSave(new List<PopupType> { PopupType.OK, PopupType.OKCLR });
                 Assert.Equal(new[] { cheat, ok, okclr }, PopupManager.CurrentPops);
                 Assert.Equal(new[] { 10f, 11f, 12f }, new[] { Depth(cheat), Depth(ok), Depth(okclr) });
                 Assert.Same(okclr, PopupManager.instance.GetPopup(PopupType.OKCLR));
+                AssertClosed(other);
 
                 PopupManager.instance.RemoveAllPops();
                 Assert.Equal(new[] { cheat }, PopupManager.CurrentPops);
                 Assert.Null(PopupManager.instance.GetPopup(PopupType.OK));
+                AssertClosed(ok, okclr);
             }
             finally
             {
